Idle villagers choose their leisure the same way at every hour. Someone with nothing to do is as likely to browse a shop at dusk as at midday, and no likelier to visit the tavern late in the day than just after waking. Evenings should feel different. In the last quarter of the waking hours, and for the few villagers who are not sent home at night, idle villagers should never pick a shop visit, and those who use the tavern should go there about one time in four. Daytime choices, quest emotes and staying still should remain as they are.

The idle script looks at the clock for one purpose only: to decide whether the villager is outside the waking hours window and should probably go home. Once that check is passed or missed, the phase is forgotten. The leisure choice further down depends on whether the villager ignores the tavern, and on nothing else. So the hour has no influence on what a villager does with free time, as long as it falls between the two phases.

The weights show the effect. A villager who ignores the tavern draws from a table totalling 67.5. Everyone else has the tavern entry at 5.0 as well, which makes 72.5, and the shop entry sits right after it at 7.5. That is roughly a 6.9 percent chance of the tavern and 10.3 percent of a shop, right up to the moment the window closes. The night check also lets one villager in ten through when Next(10) returns 0, and unless a quest emote or staying still claims that villager, the same table can send them shopping in the dark.

I want the evening to be a part of the day the script recognises. The two phases already in use bound the waking window, so I can derive the evening from them: take the distance between them, divide by four, and step back that far from the home phase. This follows the window if someone retunes either phase, whereas a fixed evening phase would need its own upkeep and could end up outside the window. It also avoids a new entry in Constants, which belongs to other code.

The evening test is true when the phase is before waking or after the evening start. Since the evening start lies before the home phase, that single condition covers late day and the whole night on both sides. I place it after the staying-still check, so the existing order of precedence holds: going home first, then the quest emote, then staying still, and only then leisure. The villager who slips past the one-in-ten roll therefore still gets the later checks, but any leisure comes from the evening choice. The comment on that fall-through should say so.

For the choice itself, I could make the existing weights depend on the hour. That means conditional weights in both tables, and the shop entry would need a weight of zero to vanish. How WeighedChoice treats a zero weight is something I would have to check, and leaving the entry out avoids the question. A separate evening routine is easier to read, and it leaves the daytime weights alone.

Inside that routine I do not want two more near-identical tables, one with the tavern and one without. The script already uses small integer rolls ahead of its fixed outcomes, so I do the same here: a villager who does not ignore the tavern rolls Next(4), and a zero sends them there. Everybody else, including those who lose the roll, draws from one table of home, kicking stones, wandering and chilling at 5, 10, 15 and 30. That totals 60.0, exactly the 67.5 of the tavern-free table minus the 7.5 for shops.

Take a waking phase of 0.2 and a home phase of 0.8, purely as an illustration. The window is 0.6 long, a quarter of it is 0.15, and evening starts at 0.65. At phase 0.7 a tavern-goer today gets the daytime table, with the 6.9 and 10.3 percent chances above. With the evening choice, the tavern comes up 25 percent of the time and a shop never does. At phase 0.5 the same villager still reaches the daytime table with its current weights.

A villager who ignores the tavern sees a smaller difference. At phase 0.7 chilling goes from 30 out of 67.5, about 44 percent, to 30 out of 60, an even half, because the shop's share is spread over what remains. The roll is skipped for them altogether, since the ignore flag is tested first. The comparison with the evening start is strict, so a phase exactly on it still counts as day. The arithmetic assumes the phases are fractional, which is probably so; with whole numbers the division would truncate and shorten the evening slightly.

Nothing changes for the code that starts this script. The chill scripts hand villagers back through the shared Instance, and the personality configuration falls back to the string that Code returns; both stay as they are. A tavern-goer's evening choice does use one more random number than before when the roll is lost, so a replay relying on a fixed seed would drift from that point on.

Tests should pin the boundaries rather than the exact mix. With a controlled random source, a phase just past the evening start and a roll of zero should start the tavern script, while the same roll for a villager ignoring the tavern must not. Many draws at evening and night phases should never produce the shop script, and draws at midday should still produce it. A villager marked as staying still in the evening should keep chilling in place.

@@ -2,7 +2,8 @@
  * Chooses the next script for an idle villager, starts it, and ends without yielding a step.
  * Checks run in order and the first match wins. Outside the waking hours window the villager
  * usually goes home. A villager with an active quest sometimes emotes about it. A villager marked
- * as staying still chills. Otherwise a weighted random choice picks among leisure scripts.
+ * as staying still chills. Otherwise a weighted random choice picks among leisure scripts. In the
+ * evening and at night that choice leaves out shops and favours the tavern.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -11,6 +12,13 @@
 namespace Dornenor.Behavior.Scripts {
     public class IdleNpcScript : IScript {
         public static IdleNpcScript Instance = new IdleNpcScript();
+
+        // The evening is the last 1/EveningDivisor of the waking hours window.
+        const int EveningDivisor = 4;
+
+        // One in EveningTavernOdds evening choices is the tavern, for villagers that do not
+        // ignore it.
+        const int EveningTavernOdds = 4;
 
         public string Code() {
             return "dornenor.script.IdleNpcScript";
@@ -21,7 +29,7 @@
             // True when the day phase is before the wake-up phase or after the home phase.
             if (cycle.Phase < Constants.WakeUpTimePhase || cycle.Phase > Constants.VillagerHomePhase) {
                 // Passes unless Next(10) returns 0. When it fails, the villager falls through to
-                // the remaining checks.
+                // the remaining checks, and any leisure script comes from the evening choice.
                 if (GameContext.RandomSource.Next(10) > 0) {
                     villager.StartScript(ChillAtHomeScript.Instance);
                     yield break;
@@ -40,6 +48,16 @@
                 yield break;
             }
 
+            // True from the start of the evening until the wake-up phase. This includes villagers
+            // that were not sent home by the check at the top.
+            var wakingLength = Constants.VillagerHomePhase - Constants.WakeUpTimePhase;
+            var eveningPhase = Constants.VillagerHomePhase - wakingLength / EveningDivisor;
+            if (cycle.Phase < Constants.WakeUpTimePhase || cycle.Phase > eveningPhase) {
+                StartEveningScript(villager);
+                yield break;
+            }
+
+            // The rest is the daytime choice.
             // Villagers that ignore the tavern get no tavern option. The weights total 67.5, of
             // which ChillScript carries 30.
             if (villager.Definition.IgnoreTavern) {
@@ -68,6 +86,7 @@
                     new KeyValuePair<double, System.Func<IScript>>(
                         5.0,
                         () => ChillAtTavernScript.Instance),
+                    // Shops appear only in the daytime tables. StartEveningScript offers none.
                     new KeyValuePair<double, System.Func<IScript>>(
                         7.5,
                         () => CheckOutShopScript.Instance),
@@ -85,5 +104,30 @@
             // Start itself yields no step. The script chosen above takes over.
             yield break;
         }
+
+        // Starts a leisure script for the evening or the night.
+        static void StartEveningScript(Villager villager) {
+            // Passes only when Next(EveningTavernOdds) returns 0, and only for a villager that does
+            // not ignore the tavern.
+            if (!villager.Definition.IgnoreTavern && GameContext.RandomSource.Next(EveningTavernOdds) == 0) {
+                villager.StartScript(ChillAtTavernScript.Instance);
+                return;
+            }
+
+            // The weights total 60.0, of which ChillScript carries 30.
+            villager.StartScript(GameContext.RandomSource.WeighedChoice(
+                new KeyValuePair<double, System.Func<IScript>>(
+                    5.0,
+                    () => ChillAtHomeScript.Instance),
+                new KeyValuePair<double, System.Func<IScript>>(
+                    10.0,
+                    () => KickStoneScript.Instance),
+                new KeyValuePair<double, System.Func<IScript>>(
+                    15.0,
+                    () => WanderScript.Instance),
+                new KeyValuePair<double, System.Func<IScript>>(
+                    30.0,
+                    () => ChillScript.Instance)));
+        }
     }
 }
